When a parsed prescription line matches no stored medicine or consumable, the import stops with an error that prints the line's footprint and every stored one, all pipe-joined. Whoever reads it has to compare the strings by eye, and a difference in letter case or spacing is easily missed. Keep today's text, but follow it with the stored rows closest to the line and, for each, which parts differ and both values. Say so too when nothing is stored, nothing is close, or the matching row is absent from the prescription. Which rows match must not change.

The matching between a parsed line and a stored row rests on a footprint: a handful of trimmed values joined with a pipe. When no row can be found, findPreMedByUniqueFootPrint and findPreConsumableByUniqueFootPrint throw an exception that holds the line's footprint and all stored footprints, written as ID and footprint in brackets and joined with a hash sign. All the data is there, but the message never says what is wrong. The reader has to split each string in their head, remember which position means what, and find the odd one out.

Take a medicine line with Quantity 1, Dose 2, Frequency 3, Days 28 and ActiveSubstance ABC, against stored rows 11 with 1|2|3|30|ABC and 12 with 2|1|1|10|XYZ. Today the message shows 1|2|3|28|ABC and then [11,1|2|3|30|ABC]#[12,2|1|1|10|XYZ]. The useful fact is that row 11 differs only in Days, 28 against 30, and the reader must work that out. On a prescription with many rows this gets slow quickly.

A second cause of trouble is that the same footprint is assembled in too many places. The line side is written out once in the finder and once more in the error branch, for medicines and for consumables, so four blocks spell out field names and order. The comment in the medicine error branch admits it, saying the footprint is rebuilt in the same part order as the finder. Any explanation by part would need the order yet again, this time with names attached.

So I start with the order itself. Two arrays hold the part names, one for medicines and one for consumables, and those names are the Line fields from which the values are read. The line builders walk the arrays, and the explanation uses the same arrays as labels. A label therefore cannot drift away from the value next to it, and the message prints exactly the footprint that the finder compares.

The stored side cannot be driven by those arrays, because its values come from properties such as Quantity.Title and DoseUnit.Title. I keep the explicit property lists there and pass them to one small joining helper that trims and adds the pipes. The consumable summary names the finder as the place where the line fields are joined, which stops being true, so it has to point at the list of parts instead.

One rule needs care. In a medicine line an ActiveSubstance of &nbsp; counts as empty, and the present code applies that to this one field only. The consumable side has no such rule for Comment or any other field. I keep the asymmetry: the medicine builder handles it and the consumable builder does not. Making the rule general would be tidy, but it could change which consumables match, and that is not the aim.

For the explanation I compare part by part and keep the rows with the fewest differences. Nearness over the whole string, such as an edit distance, would be the alternative, but it would rank 1 against 10 as almost equal although a quantity of ten is simply another quantity. Counting differing parts fits how the footprint is built and is easy to explain in the message.

Ties are all listed. Two stored medicines may agree with the line in everything but the active substance, which is precisely the case where the finder falls back to the full string and may find nothing. Showing only the first of them would suggest a preference that does not exist. With both shown, each with its ActiveSubstance value beside the line's, the reader sees why neither is chosen.

A row that differs in every part is not close to anything, so I leave it out, and if no other row remains the message says that no stored row shares a part with the line. In the example, row 12 differs in all five parts and is skipped, and the addition reads that the closest rows differ in 1 of 5 parts, followed by [11] Days line[28] stored[30]. Two empty active substances do count as an agreeing part, which I accept because the finder treats them as equal as well.

Some differences are real for the comparison but nearly invisible on screen. Suppose a consumable line gives 10|1|Strip|AB12 and row 7 is stored as 10|1|STRIP|AB12. The comparison is exact, so this fails today with two strings that look alike. With the new text the reader gets [7] Dose line[Strip] stored[STRIP] and a remark that only letter case or spacing differs. I do not loosen the match itself, since that would decide silently what is now an error.

There is one more way into the same exception. The finder may return an ID while the lookup among the prescription's own rows gives null, for example when the dictionary was built from other rows. Listing differences would then mislead, because there may be none at all. The found ID goes into the message helper, which reports in that case that the line matches that ID but the prescription holds no row with it. An empty dictionary gets its own sentence too.

Splitting the footprint has one trap. An active substance or a comment could contain a pipe itself, and a plain split would then produce more pieces than there are names. I limit the split to the number of parts, so any further pipe stays in the last piece, where those free texts stand. Both sides are built from the full number of parts, so indexing by part is safe.

What callers get otherwise stays as it is. The sync code calls the finders directly inside its own loops as well as the two methods that throw, and all signatures and return values remain. The condition for throwing is still a null ref value, so a medicine passed in non-null still leads to -1 without an exception. The opening sentence and the bracketed dump keep their wording, including the odd label prescrConssDistinctText, and the explanation comes after them. Any code that searches the text for its beginning probably still works, though a display with little room would need a check.

A test should first pin the matching: the &nbsp; case for medicines, the same text left untouched in a consumable Comment, and the same key found for a known line. For the message it should cover one nearest row, two tied rows that differ in ActiveSubstance, a difference in case only, no stored rows, no part in common, and an ID missing from the prescription. Each of these should also assert that the old text still comes first.

@@ -3,7 +3,8 @@
  * view model. The prescription helpers work in pairs: a getDictOfUniqueFootPrints method turns
  * each stored medicine or consumable into a pipe-joined footprint keyed by its ID. A matching
  * findPre...ByUniqueFootPrint method then builds the same kind of footprint from a parsed Line and
- * maps it back to the stored row, throwing with a dump of all footprints when nothing matches.
+ * maps it back to the stored row. When nothing matches it throws with a dump of all footprints,
+ * followed by the closest stored rows and the parts in which they differ from the line.
  * setPrescExecutionDate fills a missing execution date from the line, and
  * findPartOf3MonthToCopyFrom finds the stored part of a three-month prescription that holds the
  * doctor's searched medicine. The master-data methods upsert a medicine or a medicine–disease link
@@ -150,6 +151,48 @@
             return firstPartOfPrescriptionOf3MonthBoud;
         }
 
+        // The parts of a medicine footprint, named after the Line fields they are read from. The
+        // order must be the one in which getDictOfUniqueFootPrints joins the stored values.
+        static readonly string[] MedicineFootPrintParts = { "Quantity", "Dose", "Frequency", "Days", "ActiveSubstance" };
+
+        // The same for consumables; the stored side is getDictOfUniqueFootPrintsForConsumables,
+        // where DoseUnit.Title stands for "Dose" and Code for "Comment".
+        static readonly string[] ConsumableFootPrintParts = { "Quantity", "DoseQuantity", "Dose", "Comment" };
+
+        /// <summary>
+        /// Trims every part and joins them with '|'. Stored rows and parsed lines both go through
+        /// here, so their footprints can be compared as plain strings.
+        /// </summary>
+        string joinFootPrint(params string[] parts)
+        {
+            return string.Join("|", parts.Select(p => p.Trim()).ToArray());
+        }
+
+        /// <summary>
+        /// Builds the footprint of a parsed medicine line from the fields in
+        /// MedicineFootPrintParts. "&amp;nbsp;" in the ActiveSubstance field counts as empty; in
+        /// any other field it is kept as it is.
+        /// </summary>
+        string getFootPrintOfMedicineLine(Obvatia.Parsing.Model.Line ln)
+        {
+            string[] values = MedicineFootPrintParts.Select(part => ln.GetStringFieldValue(part)).ToArray();
+
+            int activeSubstanceIndex = Array.IndexOf(MedicineFootPrintParts, "ActiveSubstance");
+            if (values[activeSubstanceIndex].Trim() == "&nbsp;")
+                values[activeSubstanceIndex] = "";
+
+            return joinFootPrint(values);
+        }
+
+        /// <summary>
+        /// Builds the footprint of a parsed consumable line from the fields in
+        /// ConsumableFootPrintParts, without any special value.
+        /// </summary>
+        string getFootPrintOfConsumableLine(Obvatia.Parsing.Model.Line ln)
+        {
+            return joinFootPrint(ConsumableFootPrintParts.Select(part => ln.GetStringFieldValue(part)).ToArray());
+        }
+
         /// <summary>
         /// Builds the stored-side footprints: each PrescriptionMedicine ID maps to the Quantity,
         /// Dose, Frequency and Days titles plus the raw ActiveSubstance, each part trimmed and
@@ -164,21 +207,20 @@
             {
                 foreach (var presmed in prescription.PrescriptionMedicines.ToList())
                 {
-                    string thisPrecMedDistinctText = presmed.Quantity.Title.Trim();
-                    thisPrecMedDistinctText = thisPrecMedDistinctText + "|" + presmed.Dose.Title.Trim();
-                    thisPrecMedDistinctText = thisPrecMedDistinctText + "|" + presmed.Frequency.Title.Trim();
-                    thisPrecMedDistinctText = thisPrecMedDistinctText + "|" + presmed.Days.Title.Trim();
-                    thisPrecMedDistinctText = thisPrecMedDistinctText + "|" + presmed.ActiveSubstance.Trim();
-                    alreadyInDBPrescrMeds[presmed.ID] = thisPrecMedDistinctText;
+                    alreadyInDBPrescrMeds[presmed.ID] = joinFootPrint(
+                        presmed.Quantity.Title,
+                        presmed.Dose.Title,
+                        presmed.Frequency.Title,
+                        presmed.Days.Title,
+                        presmed.ActiveSubstance);
                 }
             }
             return alreadyInDBPrescrMeds;
         }
         /// <summary>
         /// Consumable counterpart: each ID maps to Quantity|DoseQuantity|DoseUnit.Title|Code,
-        /// trimmed. By position these line up with the line's Quantity, DoseQuantity, Dose and
-        /// Comment fields joined in _findUniqueFootPrintForConsumables, so the part order must stay
-        /// the same on both sides.
+        /// trimmed. By position these line up with the line fields listed in
+        /// ConsumableFootPrintParts, so the part order must stay the same on both sides.
         /// </summary>
         Dictionary<long, string> getDictOfUniqueFootPrintsForConsumables(Prescription prescription)
         {
@@ -187,11 +229,11 @@
             {
                 foreach (var prescriptionConsumable in prescription.PrescriptionConsumables.ToList())
                 {
-                    string thisPrecMedDistinctText = prescriptionConsumable.Quantity.Trim();
-                    thisPrecMedDistinctText = thisPrecMedDistinctText + "|" + prescriptionConsumable.DoseQuantity.Trim();
-                    thisPrecMedDistinctText = thisPrecMedDistinctText + "|" + prescriptionConsumable.DoseUnit.Title.Trim();
-                    thisPrecMedDistinctText = thisPrecMedDistinctText + "|" + prescriptionConsumable.Code.Trim();
-                    alreadyInDBPrescrMeds[prescriptionConsumable.ID] = thisPrecMedDistinctText;
+                    alreadyInDBPrescrMeds[prescriptionConsumable.ID] = joinFootPrint(
+                        prescriptionConsumable.Quantity,
+                        prescriptionConsumable.DoseQuantity,
+                        prescriptionConsumable.DoseUnit.Title,
+                        prescriptionConsumable.Code);
                 }
             }
             return alreadyInDBPrescrMeds;
@@ -211,25 +253,12 @@
                 prescribedmedicine = prescription.PrescriptionMedicines.Where(pm => pm.ID == prescMedFound)
                     .FirstOrDefault();
 
-            // The footprint is rebuilt here only for the error message, in the same part order as
-            // _findUniqueFootPrint.
+            // The message shows the same line footprint that _findUniqueFootPrint compared, because
+            // both take it from getFootPrintOfMedicineLine.
             if (prescribedmedicine == null)
             {
-                string prescMedsDistinctText = ln.GetStringFieldValue("Quantity").Trim();
-                prescMedsDistinctText = prescMedsDistinctText + "|" + ln.GetStringFieldValue("Dose").Trim();
-                prescMedsDistinctText = prescMedsDistinctText + "|" + ln.GetStringFieldValue("Frequency").Trim();
-                prescMedsDistinctText = prescMedsDistinctText + "|" + ln.GetStringFieldValue("Days").Trim();
-                prescMedsDistinctText = prescMedsDistinctText + "|" +
-                        (
-                        (ln.GetStringFieldValue("ActiveSubstance").Trim() != "&nbsp;") ? ln.GetStringFieldValue("ActiveSubstance").Trim() : ""
-                        );
-
-                // Every stored footprint is listed as [ID,footprint] and joined with '#', so the
-                // message shows everything the line was compared against.
-                string[] a = alreadyInDBPrescrMeds.Select(x => "[" + x.Key.ToString() + "," + x.Value + "]").ToArray();
-
-                throw new Exception("Cannot match the prescription with prescrMedsDistinctText[" + prescMedsDistinctText + "] with one already in DB." +
-                    "\n" + string.Join("#", a));
+                throw new Exception(getNoMatchMessage("prescrMedsDistinctText", getFootPrintOfMedicineLine(ln),
+                    MedicineFootPrintParts, alreadyInDBPrescrMeds, prescMedFound));
             }
 
             return prescMedFound;
@@ -250,15 +279,8 @@
 
             if (prescribedConsumable == null)
             {
-                string prescConsDistinctText = ln.GetStringFieldValue("Quantity").Trim();
-                prescConsDistinctText = prescConsDistinctText + "|" + ln.GetStringFieldValue("DoseQuantity").Trim();
-                prescConsDistinctText = prescConsDistinctText + "|" + ln.GetStringFieldValue("Dose").Trim();
-                prescConsDistinctText = prescConsDistinctText + "|" + ln.GetStringFieldValue("Comment").Trim();
-
-                string[] a = alreadyInDBPrescrCons.Select(x => "[" + x.Key.ToString() + "," + x.Value + "]").ToArray();
-
-                throw new Exception("Cannot match the prescription with prescrConssDistinctText[" + prescConsDistinctText + "] with one already in DB." +
-                    "\n" + string.Join("#", a));
+                throw new Exception(getNoMatchMessage("prescrConssDistinctText", getFootPrintOfConsumableLine(ln),
+                    ConsumableFootPrintParts, alreadyInDBPrescrCons, prescConsumableFound));
             }
 
             return prescConsumableFound;
@@ -270,10 +292,7 @@
         /// </summary>
         long _findUniqueFootPrintForConsumables(Dictionary<long, string> alreadyInDBPrescrMeds, Obvatia.Parsing.Model.Line ln)
         {
-            string prescrMedsDistinctText = ln.GetStringFieldValue("Quantity").Trim();
-            prescrMedsDistinctText = prescrMedsDistinctText + "|" + ln.GetStringFieldValue("DoseQuantity").Trim();
-            prescrMedsDistinctText = prescrMedsDistinctText + "|" + ln.GetStringFieldValue("Dose").Trim();
-            prescrMedsDistinctText = prescrMedsDistinctText + "|" + ln.GetStringFieldValue("Comment").Trim();
+            string prescrMedsDistinctText = getFootPrintOfConsumableLine(ln);
 
             long kvpKey = -1;
             foreach (KeyValuePair<long, string> kvp in alreadyInDBPrescrMeds)
@@ -297,17 +316,7 @@
         /// </summary>
         long _findUniqueFootPrint(Dictionary<long, string> alreadyInDBPrescrMeds, Obvatia.Parsing.Model.Line ln)
         {
-            string prescrMedsDistinctText = ln.GetStringFieldValue("Quantity").Trim();
-            prescrMedsDistinctText = prescrMedsDistinctText + "|" + ln.GetStringFieldValue("Dose").Trim();
-            prescrMedsDistinctText = prescrMedsDistinctText + "|" + ln.GetStringFieldValue("Frequency").Trim();
-            prescrMedsDistinctText = prescrMedsDistinctText + "|" + ln.GetStringFieldValue("Days").Trim();
-            // "&nbsp;" in the ActiveSubstance field counts as empty. Stored footprints end with
-            // the raw ActiveSubstance column, so both sides must use the same part order:
-            // quantity|dose|frequency|days|active substance.
-            prescrMedsDistinctText = prescrMedsDistinctText + "|" +
-                    (
-                    (ln.GetStringFieldValue("ActiveSubstance").Trim() != "&nbsp;") ? ln.GetStringFieldValue("ActiveSubstance").Trim() : ""
-                    );
+            string prescrMedsDistinctText = getFootPrintOfMedicineLine(ln);
 
             long kvpKey = -1;
             // The count decides between the single-candidate shortcut and the full-string
@@ -336,6 +345,94 @@
             }
 
             return kvpKey;
+        }
+
+        /// <summary>
+        /// Builds the text of the exception thrown when a line cannot be tied to a stored row: the
+        /// line footprint, then every stored footprint as [ID,footprint] joined with '#', then the
+        /// explanation from describeClosestFootPrints. matchedID is the key the finder returned,
+        /// or -1 when it found none.
+        /// </summary>
+        string getNoMatchMessage(string footPrintLabel, string lineFootPrint, string[] partNames,
+                                                Dictionary<long, string> storedFootPrints, long matchedID)
+        {
+            string[] a = storedFootPrints.Select(x => "[" + x.Key.ToString() + "," + x.Value + "]").ToArray();
+
+            string message = "Cannot match the prescription with " + footPrintLabel + "[" + lineFootPrint + "] with one already in DB." +
+                "\n" + string.Join("#", a) + "\n";
+
+            // A footprint was found, but its ID is not among the rows of the prescription, so
+            // there is no differing part to report.
+            if (matchedID != -1)
+                return message + "The line matches the stored ID[" + matchedID.ToString() + "], but the prescription holds no row with that ID.";
+
+            return message + describeClosestFootPrints(lineFootPrint, partNames, storedFootPrints);
+        }
+
+        /// <summary>
+        /// Names the stored rows that differ from the line in the fewest parts, one per text line,
+        /// with the differing parts of each. Rows that tie are all listed, in enumeration order. A
+        /// row that differs in every part is never called close.
+        /// </summary>
+        string describeClosestFootPrints(string lineFootPrint, string[] partNames, Dictionary<long, string> storedFootPrints)
+        {
+            if (storedFootPrints.Count == 0)
+                return "There is no stored row to compare the line with.";
+
+            int fewestDifferences = partNames.Length;
+            List<string> closestRows = new List<string>();
+            foreach (KeyValuePair<long, string> kvp in storedFootPrints)
+            {
+                List<string> differences = getFootPrintDifferences(lineFootPrint, kvp.Value, partNames);
+                if (differences.Count == partNames.Length || differences.Count > fewestDifferences)
+                    continue;
+
+                // A closer row makes the ones collected so far irrelevant.
+                if (differences.Count < fewestDifferences)
+                {
+                    fewestDifferences = differences.Count;
+                    closestRows.Clear();
+                }
+                closestRows.Add("[" + kvp.Key.ToString() + "] " + string.Join(", ", differences.ToArray()));
+            }
+
+            if (closestRows.Count == 0)
+                return "No stored row has any part in common with the line.";
+
+            return "Closest stored rows, differing in " + fewestDifferences.ToString() + " of " + partNames.Length.ToString() + " parts:" +
+                "\n" + string.Join("\n", closestRows.ToArray());
+        }
+
+        /// <summary>
+        /// Compares two footprints part by part and returns one text per differing part, such as
+        /// "Days line[28] stored[30]". Equal footprints give an empty list.
+        /// </summary>
+        List<string> getFootPrintDifferences(string lineFootPrint, string storedFootPrint, string[] partNames)
+        {
+            // The split stops at the number of parts, so a '|' inside the last part, which is free
+            // text, stays in that part.
+            string[] lineParts = lineFootPrint.Split(new[] { '|' }, partNames.Length);
+            string[] storedParts = storedFootPrint.Split(new[] { '|' }, partNames.Length);
+
+            List<string> differences = new List<string>();
+            for (int i = 0; i < partNames.Length; i++)
+            {
+                if (lineParts[i] == storedParts[i])
+                    continue;
+
+                string difference = partNames[i] + " line[" + lineParts[i] + "] stored[" + storedParts[i] + "]";
+                // Such values look alike on screen, yet the exact comparison rejects them.
+                if (string.Equals(removeWhiteSpace(lineParts[i]), removeWhiteSpace(storedParts[i]), StringComparison.OrdinalIgnoreCase))
+                    difference = difference + " (only letter case or spacing differs)";
+                differences.Add(difference);
+            }
+
+            return differences;
+        }
+
+        string removeWhiteSpace(string text)
+        {
+            return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
         }
         #endregion
 
